The check for the current user's status 0 entries always takes every year. One forgotten entry from long ago therefore sets the parent's flag and lands in the working table beside this year's entries. Let a caller limit the check to a span of years through RokMin and RokMax on Sprw, both inclusive, with 0 leaving that end open. Without limits, nothing should change.

Today the only test in RowInitialize is whether the trimmed, upper-cased user name equals the trimmed OperRej. Any status 0 entry that passes it sets v_Czy_sa_ze_statusem_0_ on the parent and goes to Link, which records it in the working table. The year of the entry plays no part. The flag is never cleared here, so one very old entry by the current user is enough to turn it on for good during the walk, and a caller who cares only about recent years cannot tell that case from a fresh one.

I want the limit to be two public fields on Sprw, RokMin and RokMax, next to the other public members such as TaskLink. The parent creates the object with Provide and then calls Run as a separate step, so there is a natural moment in between to set them. Names ending in Min and Max suit a range, and two ends cover the turn of a year, when both the old and the new year matter. A single year is the case where both hold the same value.

The other obvious way is to narrow the query itself. I prefer testing the row at the top of RowInitialize: it is where the decision about the user already sits, and an entry outside the span is then treated just as another user's entry is now, with no flag and no Link. The cost is that rows outside the span are still read. The fields are int, which compares cleanly with a numeric Rok; the column is probably decimal, since Link formats it with a "####" picture, and that type is worth confirming at build time.

Take an entry by the current user with Rok 2019, and another with Rok 2024. Under the present lines both set the flag and both go to Link. With RokMin at 2024 and RokMax left at 0, the 2019 entry fails the lower test and RowInitialize returns at once, while the 2024 entry goes on to the user comparison as before. With both fields at 0 neither test applies and both entries are taken, so the existing parent, which sets neither, gets what it gets today.

Some edges deserve a test. An entry whose Rok equals either limit must be kept. An entry with Rok 0 is dropped once RokMin is set to a real year, but passes when only RokMax is set, because it is not above the limit. A reversed span, such as 2024 to 2022, matches nothing, and I leave that as the plain meaning of the two values. A test should also pin that the flag stays untouched when the user's only entries fall outside the span. The comments that describe which entries count need to mention the span too.

@@ -1,5 +1,6 @@
 /*
- * Walks the register entries whose Status_R is 0. For each one entered by the current user, it
+ * Walks the register entries whose Status_R is 0. For each one entered by the current user, and
+ * lying within RokMin and RokMax when these are set, it
  * sets the parent's v_Czy_sa_ze_statusem_0_ and runs Link to record the entry in the working
  * table. Run points TableROB_Ogolny_z_Typem at the parent's working file and opens the register
  * source and the SGrup lookup. It then loops RowLoadData, RowInitialize and the mode-dependent
@@ -34,6 +35,16 @@
   /// only the last one.
   /// </summary>
   public Link TaskLink;
+  /// <summary>
+  /// First year (Rok) whose entries are taken, inclusive. Set it between Provide and Run; 0 leaves
+  /// this end open.
+  /// </summary>
+  public int RokMin = 0;
+  /// <summary>
+  /// Last year (Rok) whose entries are taken, inclusive. Set it between Provide and Run; 0 leaves
+  /// this end open.
+  /// </summary>
+  public int RokMax = 0;
   public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
   public TableSGrup tableSGrupLink8 = new TableSGrup();
   public Sprw() {
@@ -105,10 +116,25 @@
      return new Sprw(parentControl);
   }
   /// <summary>
+  /// Tells whether the current row's Rok lies within RokMin and RokMax, skipping a limit that is 0.
+  /// </summary>
+  private bool IsInRokRange() {
+    if (RokMin != 0 && tableRejestr_zapotrzebowan.Rok < RokMin) {
+      return false;
+    }
+    if (RokMax != 0 && tableRejestr_zapotrzebowan.Rok > RokMax) {
+      return false;
+    }
+    return true;
+  }
+  /// <summary>
   /// The user name is upper-cased and trimmed, while OperRej is only trimmed. The parent flag is
-  /// never cleared here, so a single match among all rows is enough to set it.
+  /// never cleared here, so a single match among the rows within the year limits is enough to set it.
   /// </summary>
   private void RowInitialize() {
+    if (!IsInRokRange()) {
+      return;
+    }
     if (Strings.StrEquals(Strings.STrim(Users.User(0).ToUpper()), 
         Strings.STrim(tableRejestr_zapotrzebowan.OperRej))) {
       parent.v_Czy_sa_ze_statusem_0_ = true;
